An out-of-screen indicator bound to a plain transform stays until the round is over. Only monster indicators go away earlier, when the monster dies. That makes transform indicators useless for short-lived points of interest, because the marker keeps pointing at something that no longer matters. Let callers give back any indicator they were handed, and learn whether it was still there to remove. Also let them bind a transform for a limited number of seconds, counted in game time even while indicators are hidden, with zero or less meaning no limit. Existing calls must behave as before.

The manager hands out indicators through two BindToTarget overloads, one for a BaseMonster and one for a Transform. Both return the indicator, so a caller already holds a handle to what it created. The monster overload subscribes to Damageable.Died and destroys the indicator when that fires. The transform overload adds no such hook, and its summary says so plainly: these indicators are only removed by DestroyAllIndicators at round over. The handle is therefore of little use for ending a marker.

That is a real gap in the lifecycle. A transform is the natural target for anything that is not a monster, and such things often matter only for a while. Destroying the returned object from outside is not a good way out, because the manager keeps its own list and SetActive walks that list. A destroyed entry left in it would probably make the loop fail on gameObject. Removal has to go through the manager, so that the record and the scene object disappear together.

The logic for doing that correctly already exists in DestroyMonsterIndicator. It checks that the manager and the indicator are still alive, takes the indicator out of the list, and calls Destroy only if the list really contained it. Nothing in the body depends on a monster; only the name and the private modifier do. So I turn it into a public RemoveIndicator in the public region and let the death handler call it, which keeps one removal path instead of two that could drift apart.

I let it return a bool. A holder may well ask for removal after round over has taken everything away, and that is an ordinary situation, not an error. True means the indicator was still recorded and is now being destroyed; false means there was nothing left to do. The death handler has no use for the answer and ignores it. The guards stay in the same order, so a monster's death has the same effect on its indicator as it does now.

Manual removal alone would still force every caller with a timed marker to write its own timer. I add a BindToTarget overload that takes the transform and a lifetime in seconds. It delegates to the existing transform overload, so instantiation, parenting and the current active flag are handled in one place, and then schedules the removal. A separate overload leaves the one-argument signature untouched, which is safer than adding an optional parameter to it.

The timer has to run on the manager. The obvious alternative is a coroutine on the indicator itself, but Unity stops an object's coroutines when its game object is deactivated, and deactivating is exactly how indicators are hidden. A marker hidden halfway through its lifetime would lose its timer and then stay until round over. Unity's delayed Destroy call is shorter still, but it would leave a dead entry in the list that SetActive iterates. A coroutine ending in RemoveIndicator avoids both problems.

Hidden time counts towards the lifetime. If a marker is bound for three seconds while _isActive is false and indicators are shown after four, the player never sees it. I think that is right, because the lifetime describes how long the target is relevant, not how long the marker has been on screen. It is a choice a caller could get wrong, so the summary states it. WaitForSeconds follows the game's time scale, so the countdown slows or stops along with the game.

Zero or less needs a defined meaning as well. Removing the marker almost at once would be pointless, whereas treating it as no limit lets a caller pass a configured value straight through and have zero mean until round over. The check is lifetime > 0f, so negative values take the same route, and so does NaN, since that comparison is false for it. In all these cases the overload does exactly what the one-argument version does.

Take a transform bound ten seconds into a round that lasts 180 seconds. Today the only call available is the one-argument one, and the marker is still there at second 179. With a lifetime of 5f, the coroutine resumes on the first frame at or after second fifteen and the marker goes. With 0f no coroutine starts and it stays until the round ends, as it does today.

Take next an indicator bound for 5f whose holder gives it back after two seconds. RemoveIndicator returns true, and the object is destroyed at the end of that frame. A second call returns false, even within the same frame, because the list no longer contains it although Unity has not destroyed it yet. At five seconds the coroutine wakes, meets the same guards and changes nothing. A timer left over from an earlier round is equally harmless, since it refers to one particular indicator and never to a newer one.

RemoveIndicator also accepts a monster's indicator, since the monster overload returns one too. The Died handler then fires later and finds nothing to remove. The monster may receive a fresh indicator if the bind pass runs again, because duplicates are probably judged only by what the list holds, so I mention that in the summary. BaseUnit calls SetActive(true) on the singleton, and that method keeps its signature and its behaviour. The header comment and the transform summary both need rewording, as round over and death stop being the only ways out.

Tests should pin down that the one-argument bind outlives any short wait, that a positive lifetime removes the marker after that time and not before, and that hiding the indicators in between does not prevent it. They should also check that zero and a negative value set no limit, that removing the same indicator twice gives true and then false, and that SetActive runs cleanly after a removal. A last case is a monster that dies after its indicator was given back, which must raise no error.

@@ -1,7 +1,9 @@
 /*
  * Creates, tracks and removes screen-edge indicators as children of this singleton. At round start
  * it binds one indicator per monster after the army spawn delay, and joining a running round binds
- * them at once. Round over destroys them all, while a monster's death destroys only its own. The
+ * them at once. Round over destroys them all, while a monster's death destroys only its own. An
+ * indicator can also leave early, when its holder gives it back or when the lifetime it was bound
+ * with runs out. Every removal of a single indicator goes through RemoveIndicator. The
  * shared list is the single record used to skip duplicates and to apply SetActive to every
  * indicator, and _isActive carries that setting to indicators created later.
  */
@@ -38,15 +40,15 @@
             indicator.gameObject.SetActive(_isActive);
 
             targetMonster.Damageable.Died += damageable => {
-                DestroyMonsterIndicator(indicator);
+                RemoveIndicator(indicator);
             };
 
             return indicator;
         }
 
         /// <summary>
-        /// Unlike the monster overload, this adds no death hook; these indicators are only removed
-        /// by DestroyAllIndicators at round over.
+        /// Unlike the monster overload, this adds no death hook. The indicator stays until round
+        /// over unless the caller passes it to RemoveIndicator first.
         /// </summary>
         public OutOfScreenIndicator BindToTarget(Transform targetTransform) {
             var indicator = Instantiate(_outOfScreenIndicatorPrefab);
@@ -57,6 +59,44 @@
             indicator.gameObject.SetActive(_isActive);
 
             return indicator;
+        }
+
+        /// <summary>
+        /// Binds to a transform for a limited time. The lifetime is in seconds of game time and
+        /// keeps running while the indicators are hidden. Zero or less sets no limit.
+        /// </summary>
+        public OutOfScreenIndicator BindToTarget(Transform targetTransform, float lifetime) {
+            var indicator = BindToTarget(targetTransform);
+
+            if (lifetime > 0f) {
+                // Runs on the manager, because hiding the indicator would stop a coroutine
+                // started on the indicator itself.
+                StartCoroutine(RemoveIndicatorDelayed(indicator, lifetime));
+            }
+
+            return indicator;
+        }
+
+        /// <summary>
+        /// Removes one indicator before round over. Returns true if it was still there, and false
+        /// if it was already removed. A monster's indicator can be removed too, but the monster may
+        /// get a new one the next time indicators are bound.
+        /// </summary>
+        public bool RemoveIndicator(OutOfScreenIndicator indicator) {
+            // This can be called after round over has already destroyed the indicator, or after this
+            // manager is gone. Unity's overloaded bool test catches destroyed objects.
+            if (!this || !this.gameObject || indicator == null || !indicator || !indicator.gameObject) {
+                return false;
+            }
+
+            // A false result means the indicator was already removed, so Destroy is never called
+            // on it twice.
+            if (!_outOfScreenIndicators.Remove(indicator)) {
+                return false;
+            }
+
+            Destroy(indicator.gameObject);
+            return true;
         }
 
         #endregion
@@ -73,22 +113,6 @@
             global::StateMachine.Base.BaseRoundOverState.RoundOverClient -= OnRoundOverClient;
             NetworkedSegmentManager.ClientJoinedActiveRound -= OnClientJoinedActiveRound;
             StateMachine.States.GameRunningState.RoundStartedClient -= OnRoundStartedClient;
-        }
-
-        private void DestroyMonsterIndicator(OutOfScreenIndicator indicator) {
-            // Death can fire after round over has already destroyed the indicator, or after this
-            // manager is gone. Unity's overloaded bool test catches destroyed objects.
-            if (!this || !this.gameObject || indicator == null || !indicator || !indicator.gameObject) {
-                return;
-            }
-
-            // A false result means the indicator was already removed, so Destroy is never called
-            // on it twice.
-            if (!_outOfScreenIndicators.Remove(indicator)) {
-                return;
-            }
-
-            Destroy(indicator.gameObject);
         }
 
         public void SetActive(bool isActive) {
@@ -120,6 +144,14 @@
             BindOutOfScreenIndicators();
         }
         
+        private IEnumerator RemoveIndicatorDelayed(OutOfScreenIndicator indicator, float delay) {
+            yield return new WaitForSeconds(delay);
+
+            // The holder or round over may have removed the indicator in the meantime, in which
+            // case this changes nothing.
+            RemoveIndicator(indicator);
+        }
+
         private void BindOutOfScreenIndicators() {
             // Skipped when there is no local controller or the local unit is a monster. A local
             // player whose unit has not spawned yet still gets indicators.
